When one prefab that the ice-break effect needs is missing from PrePool or PublicPool, the whole effect breaks. The sequence stops at the failed lookup, so the remaining parts never play and the effect never hands itself back to PublicPool.

We want a missing pool or prefab to cost only the part that depends on it. Everything else should still play, and the effect should still return to its pool at the end. Each failure should be logged as an error that says which pool or prefab is missing and which object hit it, so a setup mistake is quick to find.

The effect depends on five prefabs: IcePieceBig and IcePiece from PrePool, and NovaSmoke, MagicGlow and BreakItemSmoke from PublicPool. Each is read by indexing the pool by name and then indexing that pool's prefabs by name. Nothing surrounds those lookups, so the code assumes every name is always registered. A renamed prefab or a scene without one of the pools breaks that assumption.

The cost of a miss is out of proportion to its cause. In OnSpawned the lookups come before the shake is played, so a failed one ends the coroutine before anything appears. The last step of that coroutine is the Despawn of thisTrans, and it is never reached either. One absent fragment prefab therefore leaves an effect object active in the scene, and every later spawn probably adds another.

Start has a quieter version of the same problem. Its five lookups run in order, and the speed of the shake clip is set after them. If any lookup fails, the ones below it are skipped and so is the speed, so the clip plays at its normal rate instead of 1.5 times. Someone who sees a slow shake has little reason to suspect a missing smoke prefab.

Take IcePiece missing from PrePool with everything else in place. Today OnSpawned fetches IcePieceBig, fails on IcePiece and stops there: no shake, smoke, glow or fragments, and no return to PublicPool. With the new lines it logs that pool 'PrePool' has no prefab 'IcePiece', plays the shake, the smoke and the glow, waits, spawns the four big fragments, skips the four small ones and despawns itself.

BreakItemSmoke is the more awkward case, because OnSpawned deliberately does not refetch it. If it is missing, Start fails on its fifth lookup and the field stays null. OnSpawned then looks healthy for a second, until IceSmoke passes a null prefab to Spawn. That probably throws inside the pool library, just before the fragments are due, so neither they nor the Despawn happen. With the new lines Start logs the miss and still reaches the clip speed, IceSmoke returns at once, and all eight fragments appear.

I put the lookup in one small private method, FindPrefab, that takes the pool name and the prefab name and returns either the prefab or null. Both Start and OnSpawned go through it, so the wording of the error and the rule for what counts as missing exist in one place. There is also a language reason: C# does not allow a yield return inside a try block that has a catch clause, so OnSpawned cannot simply be wrapped as a whole.

I also consider catching the failure and despawning straight away. That would cure the leak but throw away the shake, the smoke and whichever fragments are available, all for the sake of one part. The parts are independent of each other, so leaving out only the missing one is the gentler result and is still easy to notice once the error is in the console.

The method catches only KeyNotFoundException. That is what a standard dictionary throws for an unknown key, and the pool library's indexers probably do the same, which is worth confirming against the version in the project. I prefer not to catch everything, because an unrelated fault in the library should stay visible. Keeping the existing indexers also means I rely on no library members the file does not already use.

The message needs to separate two situations, since they are fixed in different places. A flag is set once the pool itself is found. If the lookup fails before that, the error says there is no pool of that name; if it fails after, it says the pool has no such prefab. Both versions name the prefab and the game object, and I pass the component as the log context so that clicking the entry in the editor selects the object.

A prefab can also be registered and yet be empty, for example if it has been destroyed. The lookup then succeeds but hands back something Unity treats as null. I test the result after the try block instead of logging from the catch, so this case gets the same report and the same skip. The text would say the pool has no such prefab, which is close enough to lead someone to the right entry.

The spawning code then needs a guard for each part. The smoke and the glow each get their own, because each uses its new instance immediately, one for its scale and the other for a message. The big and small fragments are guarded as two groups of four. The positions, random ranges and order within each group stay as they are, so with all prefabs present the effect looks exactly as it does today.

Repeated logging is a trade-off I accept. On an instance's first use both Start and OnSpawned look up four of the prefabs, so a missing one is reported twice. OnDespawned clears the two fragment prefabs, so a missing fragment is reported again on each reuse. Suppressing repeats would need state that outlives a spawn, and retrying has a benefit: if the prefab is registered later, the next spawn picks it up. BreakItemSmoke does not get that second chance, since only Start fetches it.

Two comments need care. The one above the final Despawn says all fragments exist by then, which stops being true when a group is skipped, so I reword it. The header describes the fetching but not what happens when it fails, so it gains a sentence on that. The note that breakItemSmokePrefab comes from Start alone remains accurate and stays.

A test should spawn the effect with each of the five prefabs removed in turn and check that the other parts appear, that the effect is back in PublicPool after the one-second wait, and that the error names the right prefab. One run with PrePool absent altogether should show the pool wording and no fragments, with the smoke, glow and shake intact. A run with everything registered should log nothing and produce four big and four small fragments.

@@ -4,6 +4,8 @@
  * Start and OnSpawned fetch the same prefabs from the PrePool and PublicPool pools. OnSpawned
  * refetches any prefabs that OnDespawned cleared, so they are set again before each sequence.
  * IceSmoke adds a randomly mirrored smoke puff just before the fragments appear.
+ * A prefab that cannot be fetched is logged as an error and only its part is left out. The rest of
+ * the sequence still runs, and the effect still returns itself to PublicPool.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,13 @@
 
     public new virtual void Start()
     {
-        icePiecePrefab = PathologicalGames.PoolManager.Pools["PrePool"].prefabs["IcePieceBig"];
-        iceSmallPiecePrefab = PathologicalGames.PoolManager.Pools["PrePool"].prefabs["IcePiece"];
-        novaSmokePrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["NovaSmoke"];
-        magicGlowPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["MagicGlow"];
-        breakItemSmokePrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["BreakItemSmoke"];
+        // A missing prefab leaves its field null, so the other lookups and the clip speed below are
+        // still reached.
+        icePiecePrefab = FindPrefab("PrePool", "IcePieceBig");
+        iceSmallPiecePrefab = FindPrefab("PrePool", "IcePiece");
+        novaSmokePrefab = FindPrefab("PublicPool", "NovaSmoke");
+        magicGlowPrefab = FindPrefab("PublicPool", "MagicGlow");
+        breakItemSmokePrefab = FindPrefab("PublicPool", "BreakItemSmoke");
         
         // The shake clip runs at 1.5 times its normal rate each time it plays, because the speed
         // set here stays on the clip's state.
@@ -56,23 +60,29 @@
     {
         // IceSmoke's breakItemSmokePrefab is not refetched here: it comes from Start alone, and
         // OnDespawned leaves it set.
-        if (icePiecePrefab == null) icePiecePrefab = PathologicalGames.PoolManager.Pools["PrePool"].prefabs["IcePieceBig"];
-        if (iceSmallPiecePrefab == null) iceSmallPiecePrefab = PathologicalGames.PoolManager.Pools["PrePool"].prefabs["IcePiece"];
-        if (novaSmokePrefab == null) novaSmokePrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["NovaSmoke"];
-        if (magicGlowPrefab == null) magicGlowPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["MagicGlow"];
+        if (icePiecePrefab == null) icePiecePrefab = FindPrefab("PrePool", "IcePieceBig");
+        if (iceSmallPiecePrefab == null) iceSmallPiecePrefab = FindPrefab("PrePool", "IcePiece");
+        if (novaSmokePrefab == null) novaSmokePrefab = FindPrefab("PublicPool", "NovaSmoke");
+        if (magicGlowPrefab == null) magicGlowPrefab = FindPrefab("PublicPool", "MagicGlow");
         
         thisAnim.Play("IceShake");
         
         // The smoke sits 0.0258 below and about 0.026 further along z. It is enlarged to 1.2 and
         // handed back to the pool after half a second while this sequence continues.
-        novaSmokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(novaSmokePrefab, (thisTrans.position + new Vector3(0, -0.0258f, 0.0263539f)), Quaternion.Euler(0, 0, 0));
-        novaSmokeInstance.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(novaSmokeInstance, 0.5f);
+        if (novaSmokePrefab != null)
+        {
+            novaSmokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(novaSmokePrefab, (thisTrans.position + new Vector3(0, -0.0258f, 0.0263539f)), Quaternion.Euler(0, 0, 0));
+            novaSmokeInstance.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(novaSmokeInstance, 0.5f);
+        }
         
         // The glow floats 0.04 above the effect, tilted 35 degrees about x. IceColor02 reaches any
         // script on it that handles that message.
-        magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, new Vector3(thisTrans.position.x, thisTrans.position.y + 0.04f, thisTrans.position.z), Quaternion.Euler(35, 0, 0));
-        magicGlowInstance.SendMessage("IceColor02", SendMessageOptions.DontRequireReceiver);
+        if (magicGlowPrefab != null)
+        {
+            magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, new Vector3(thisTrans.position.x, thisTrans.position.y + 0.04f, thisTrans.position.z), Quaternion.Euler(35, 0, 0));
+            magicGlowInstance.SendMessage("IceColor02", SendMessageOptions.DontRequireReceiver);
+        }
         
         // Waits one second before the burst. WaitForSeconds follows Time.timeScale, so slow motion
         // stretches this delay.
@@ -83,23 +93,34 @@
         // Four big fragments land within 0.12 either side in x and up to 0.4 above. Each Spawn
         // draws new random offsets, so one might appear at x-0.05, y+0.31. Only the last instance
         // stays in the field.
-        icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+        if (icePiecePrefab != null)
+        {
+            icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            icePieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.4f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+        }
         
         // The four small fragments use the same x spread but rise at most 0.3.
-        iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-        iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+        if (iceSmallPiecePrefab != null)
+        {
+            iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+            iceSmallPieceInstance = PathologicalGames.PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x + UnityEngine.Random.Range(-0.12f, 0.12f), thisTrans.position.y + UnityEngine.Random.Range(0, 0.3f), thisTrans.position.z), Quaternion.Euler(0, 0, 0));
+        }
         
-        // The effect returns itself to the pool last, after all fragments exist at its position.
+        // The effect returns itself to the pool last, after every fragment whose prefab was found
+        // exists at its position. This happens even when some parts were left out.
         PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(thisTrans);
     }
 
     public new virtual void IceSmoke()
     {
+        // Start has already logged the missing prefab, so the puff is left out and the fragments
+        // still follow.
+        if (breakItemSmokePrefab == null) return;
+        
         // The smoke appears between 0.068 and 0.15 above the effect and 0.044 further on z, tilted
         // 35 degrees. Any script on it that handles Ice receives that message.
         breakItemSmokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(breakItemSmokePrefab, new Vector3(thisTrans.position.x, thisTrans.position.y + UnityEngine.Random.Range(0.068f, 0.15f), thisTrans.position.z + 0.044f), Quaternion.Euler(35, 0, 0));
@@ -111,6 +132,33 @@
         // mirrors the puff, so each side comes up about half the time.
         if (!(flipChance <= 0.5)) breakItemSmokeInstance.localScale = new Vector3(0.0011f, 0.0011f, 0.0011f);
         else breakItemSmokeInstance.localScale = new Vector3(-0.0011f, 0.0011f, 0.0011f);
+    }
+
+    // Looks up a prefab by pool and name. When the pool or the prefab is missing, this logs which of
+    // the two it was and returns null, so the caller can leave that part of the effect out.
+    private Transform FindPrefab(string poolName, string prefabName)
+    {
+        Transform prefab = null;
+        bool poolFound = false;
+        
+        try
+        {
+            var pool = PathologicalGames.PoolManager.Pools[poolName];
+            poolFound = true;
+            prefab = pool.prefabs[prefabName];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The prefab stays null and is reported below, together with entries that are empty.
+        }
+        
+        if (prefab == null)
+        {
+            string problem = poolFound ? "pool '" + poolName + "' has no prefab '" + prefabName + "'" : "there is no pool '" + poolName + "' to take prefab '" + prefabName + "' from";
+            Debug.LogError("SuperIceBreak on '" + gameObject.name + "': " + problem + ", so it is left out of the effect.", this);
+        }
+        
+        return prefab;
     }
 
     public new virtual void OnDespawned()
